The privacy policy tests can only check one text. The stand-in web always answers the policy request with the same six paragraphs, so the scrolling paragraph window is only checked against six paragraphs.

Nothing checks what happens when the text fits in the window without scrolling, when it is a single paragraph with no blank line, or when it is longer and needs more scroll steps. Tests should be able to choose the policy text they download while every existing test keeps the six-paragraph one. A test should cover short, single-paragraph and longer policies.

The stand-in web in this test class is an HttpListener that answers every request through the default proxy. A request to google.com gets googleStatus and the body "ok". Any other host gets policyStatus and the constant Policy, six paragraphs P0 to P5 separated by "\r\n\r\n". Web(google, policy) sets the two statuses, which the listener loop reads on each request. The listener itself starts only once per process. So a test can already change the statuses per run, but never the body, which is hard-wired as Policy in the loop.

Because of that, the paragraph window is only ever checked against one length. The scroll test shows a window of four paragraphs. Each scroll event moves it by one in the direction of its sign, whatever the amount: +140 and +40 each move it by one, +500 does not get past P2–P5, and -600 only goes back to P1–P4. With six paragraphs that leaves three window positions. Some cases the app has to handle are never exercised. A text shorter than the window must show every paragraph and not move. A text with no blank line is one paragraph. A longer text needs more than two steps to reach its end and must stop there and at the start. These are the edge cases where paging code usually goes wrong, with an off-by-one at the end or a negative start index, and the fixed body cannot reach them.

I want Web to take the body as well, with the old body as the default, so existing calls read the same and mean the same. I add a third parameter, string text = Policy. Policy is a const, so it can be a default value. A static policyText sits next to the status fields, and the loop writes policyText where it wrote Policy. The assignment becomes one tuple assignment of all three fields.

One detail matters because the listener is shared. If the text were only set when a test passes one, a test that served eight paragraphs would leave them in place for the next test, and the six-paragraph checks would then fail depending on test order. Web therefore assigns the text on every call, and the default restores Policy. PrivacyPolicyDownloadsTheTextAndMovesItsParagraphWindowWhileScrolling calls Web(200, 200). PrivacyPolicyShowsItsErrorsAndRemembersClose calls Web(google, policy) for each case. Both get Policy back whatever ran before, with no change to either test. I write a comment at the assignment to say so, and I mend the comment on the status fields, since the loop now reads three fields, not two.

I considered a list of prebuilt constants, such as a three-paragraph and an eight-paragraph text. The file already uses Linq, so a small builder that joins "P0", "P1", … with "\r\n\r\n" is shorter and can't drift out of step with the naming Paragraphs() is compared against. PolicyOf(6) gives exactly the Policy string. The new test asserts that first, so a future change to either one is caught, and the builder is known to produce the same form the existing test relies on. I keep Policy as the const. It is the default parameter value, and its comment about the six paragraphs is still true of the default.

Checking windows of four paragraphs by hand gets repetitive in loops, so I add a small helper next to Paragraphs() that returns the four names starting at a given index. For example, Window(2) is P2, P3, P4, P5. That keeps the loop assertions readable and matches how the existing comments talk about windows.

The new test has three runs against the same listener, each started fresh with Run.Start and opened with the same "wait 1", "tap PolicyShowButton", "wait 0.1" commands the existing test uses.

With three paragraphs, today's code can't even produce this case. With the new lines, Web(200, 200, PolicyOf(3)) serves "P0\r\n\r\nP1\r\n\r\nP2". I expect Paragraphs() to be P0, P1, P2 and to stay that way after a scroll of +140 and one of -140. A window that ran past the end would show an empty fourth text or throw, and one that moved on scrolling would drop P0. I deliberately make no claim about whether the scrollbar shows for a text that fits. Nothing in the existing checks says what the app does there, and the task is about the paragraph window.

With one paragraph, the body "P0" has no separator at all, and the expectation is a single text "P0". This pins down that splitting on blank lines copes with a text that has none.

With eight paragraphs, the scrollbar is expected to be on, as it is with six, and the window starts at Window(0). Five forward scroll events of +140 should give Window(1), Window(2), Window(3), Window(4) and then Window(4) again, because four steps reach P4–P7, the last window of eight. Five backward events of -140 should then give Window(3), Window(2), Window(1), Window(0) and Window(0). The loops compute the expected start with a plain conditional, step < 4 ? step : 4 going forward and step < 4 ? 4 - step : 0 going back, so no extra using is needed for Math. Under the present lines this run would download six paragraphs, and the forward loop would fail at step three, where the window already sticks at P2–P5.

The sizes are chosen on purpose. Three paragraphs is one below the window of four. One paragraph is the degenerate split. Eight is two beyond six, so it reaches window positions the existing test never reaches, at the far end. I use a step size of 140, which the existing test already shows moves one paragraph. The assertions rely on behaviour that test establishes, one step per event and a stop at the last window, and also on a stop at the first, which that test never reaches.

The policyText field is written on the test thread and read on the thread-pool task that runs the listener loop. That is the same arrangement googleStatus and policyStatus already have. Web is always called before Run.Start, and the app only requests the page after the show button is tapped. So the write happens well before the read, as it does for the statuses, and I don't add locking that the existing fields don't have.

No other code uses the stand-in web, and the names that existing tests call keep their meaning: Web with two arguments, Policy and Paragraphs(). The protocol of the listener is unchanged. google.com still gets "ok", and other hosts still get the policy status and body. Only the body is now chosen by the test.

@@ -29,17 +29,25 @@
 	// A stand-in web answering through the proxy setting: google.com for the connection check, the policy text.
 	static HttpListener proxy;
 	/// <summary>
-	/// Read by the listener loop on each request, so a later Web call changes the answers without
-	/// restarting the listener.
+	/// Read by the listener loop on each request, so a later Web call changes the answers, the
+	/// statuses and the policy text, without restarting the listener.
 	/// </summary>
 	static int googleStatus, policyStatus;
+	static string policyText = Policy;
 	/// <summary>
 	/// Six paragraphs separated by blank lines; the scroll checks below count on there being six.
 	/// </summary>
 	const string Policy = "P0\r\n\r\nP1\r\n\r\nP2\r\n\r\nP3\r\n\r\nP4\r\n\r\nP5";
-	static void Web(int google, int policy)
-	{
-		(googleStatus, policyStatus) = (google, policy);
+	/// <summary>
+	/// Builds a policy text of count paragraphs named P0, P1, … in the same form as Policy, so the
+	/// paragraph window can be checked against texts shorter and longer than six paragraphs.
+	/// </summary>
+	static string PolicyOf(int count) => string.Join("\r\n\r\n", Enumerable.Range(0, count).Select(i => "P" + i));
+	static void Web(int google, int policy, string text = Policy)
+	{
+		// Every call sets the text as well as the statuses, so a test that passes no text gets the
+		// six-paragraph Policy back even after another test has served a different one.
+		(googleStatus, policyStatus, policyText) = (google, policy, text);
 		// The listener starts once per process and is reused by every later call, which only
 		// changes the statuses.
 		if (proxy != null) return;
@@ -65,10 +73,10 @@
 			{
 				var c = await proxy.GetContextAsync();
 				// google.com gets googleStatus and the body "ok"; any other host gets policyStatus
-				// and the policy text.
+				// and the policy text of the latest Web call.
 				bool google = c.Request.Url.Host == "google.com";
 				c.Response.StatusCode = google ? googleStatus : policyStatus;
-				var body = Encoding.UTF8.GetBytes(google ? "ok" : Policy);
+				var body = Encoding.UTF8.GetBytes(google ? "ok" : policyText);
 				c.Response.OutputStream.Write(body, 0, body.Length);
 				c.Response.Close();
 			}
@@ -79,6 +87,10 @@
 	/// the visible paragraph window.
 	/// </summary>
 	static string[] Paragraphs() => Run.Find("PolicyContent").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+	/// <summary>
+	/// The four paragraph names of a full window starting at first, as Paragraphs() returns them.
+	/// </summary>
+	static string[] Window(int first) => Enumerable.Range(first, 4).Select(p => "P" + p).ToArray();
 
 	[Fact]
 	public void LoaderExampleOpensTheMenuAndWaitsAtMostFiveSecondsForTheEntryAd()
@@ -127,6 +139,48 @@
 		Assert.Equal(new[] { "P2", "P3", "P4", "P5" }, Paragraphs());
 		Run.Commands("scroll PolicyScroll -600");
 		Assert.Equal(new[] { "P1", "P2", "P3", "P4" }, Paragraphs());
+	}
+
+	[Fact]
+	public void PrivacyPolicyWindowFollowsTheLengthOfTheText()
+	{
+		// The built text matches the fixed one, so the six-paragraph checks above hold for it too.
+		Assert.Equal(Policy, PolicyOf(6));
+
+		// Three paragraphs fit in the four-paragraph window: all are shown, and scrolling either
+		// way leaves the window as it is.
+		Web(200, 200, PolicyOf(3));
+		Run.Start();
+		Run.Commands("wait 1", "tap PolicyShowButton", "wait 0.1");
+		Assert.Equal(new[] { "P0", "P1", "P2" }, Paragraphs());
+		Run.Commands("scroll PolicyScroll 140");
+		Assert.Equal(new[] { "P0", "P1", "P2" }, Paragraphs());
+		Run.Commands("scroll PolicyScroll -140");
+		Assert.Equal(new[] { "P0", "P1", "P2" }, Paragraphs());
+
+		// A text with no blank line at all is a single paragraph.
+		Web(200, 200, PolicyOf(1));
+		Run.Start();
+		Run.Commands("wait 1", "tap PolicyShowButton", "wait 0.1");
+		Assert.Equal(new[] { "P0" }, Paragraphs());
+
+		// Eight paragraphs give five windows. Each scroll moves the window by one paragraph, so
+		// four steps reach P4–P7 and a fifth stays there; five steps back end at P0–P3.
+		Web(200, 200, PolicyOf(8));
+		Run.Start();
+		Run.Commands("wait 1", "tap PolicyShowButton", "wait 0.1");
+		Assert.True(On("PolicyScrollbar"));
+		Assert.Equal(Window(0), Paragraphs());
+		for (int step = 1; step <= 5; step++)
+		{
+			Run.Commands("scroll PolicyScroll 140");
+			Assert.Equal(Window(step < 4 ? step : 4), Paragraphs());
+		}
+		for (int step = 1; step <= 5; step++)
+		{
+			Run.Commands("scroll PolicyScroll -140");
+			Assert.Equal(Window(step < 4 ? 4 - step : 0), Paragraphs());
+		}
 	}
 
 	[Fact]
